The errors raised when a WorkflowInbox row is read or filled by column name are poor. An unknown column gives "Column X is not exists", which is bad English and names neither the table nor the columns it accepts. A wrong value for Id or ProcessId fails without saying which column was at fault. Please make these messages readable and specific: name the table, the column, and either the valid columns or the type received. Exception types should stay as they are, except that a null Id or ProcessId should be reported as an invalid cast too, instead of a null reference.

Both accessors end in the same default branch, which throws a plain Exception reading "Column {key} is not exists". The grammar is the obvious flaw, but the larger one is what the sentence leaves out. A model layer like this probably has several similar row classes, so a log entry holding only a column name does not tell anyone which table was being handled.

The second weak spot is in SetValue. Id and ProcessId are filled by a direct unboxing cast, so a wrong value produces whatever the runtime says about the two types. That text knows nothing about columns. With two Guid columns side by side, the reader has to work out from the stack trace which assignment failed, and both assignments sit in the same method.

Take GetValue("identityid") first. The switch compares strings exactly, so the lowercase name falls through to default and today yields "Column identityid is not exists". With the new wording it yields "Column 'identityid' does not exist in WorkflowInbox. Known columns (case-sensitive): Id, ProcessId, IdentityId." The mistake is then visible in the message itself. That matters with PostgreSQL, which folds unquoted identifiers to lowercase, so a casing slip is a likely way to reach this branch. Quoting the key also makes an empty name or a stray space noticeable.

Now take SetValue("ProcessId", new byte[16]). Today it throws InvalidCastException with a runtime message that never mentions ProcessId. Afterwards it is still InvalidCastException, but it says "Column 'ProcessId' of WorkflowInbox expects a Guid but received System.Byte[]." Null is the odd case: unboxing null to Guid raises NullReferenceException, which looks like a bug in the accessor rather than a bad value. I fold it into the same InvalidCastException, with "null" where the type name would go. That is the only exception type that changes, and anything catching the null reference specifically would notice. A DBNull already fails the cast today and keeps its exception type, now with System.DBNull named.

I considered simply correcting the sentence in the two default branches. That would fix the English, but the two strings would remain separate copies, and the cast failures would stay as vague as before. Building the unknown-column exception in one private method keeps GetValue and SetValue identical in wording. It returns the exception and leaves the throw in the switch, so the compiler still sees that GetValue's default branch does not fall out without a value. A second private method does the Guid check for both columns.

For the unknown column I keep the plain Exception type. ArgumentException would describe it better, but changing it gains little here and the request is about wording. The list of known columns is written out by hand, so a new column has to be added there as well as in the two switches; I accept that because the method sits below SetValue, right after the Guid check. Using nameof for the table part ties the text to the class name, which is the name a developer will search for.

Valid input must behave exactly as before. The type test accepts precisely the boxed Guids that the cast accepts now, so no conversion from strings or byte arrays creeps in. IdentityId keeps its "as" conversion, so a value that is not a string still becomes null there without an error; that is a behaviour question, not a wording one, and I leave it alone. The summaries on both accessors need to follow, since the one on SetValue speaks only of a byte array failing the cast.

Tests should pin an unknown name through each accessor and check that both give the same text with the table and all three columns in it. They should also cover a byte array and a null for both Id and ProcessId, asserting InvalidCastException and the right column name, plus a Guid round trip. Anything that matches on the old "is not exists" text, such as a log filter, still has to be checked for.

@@ -33,7 +33,8 @@
         public string IdentityId { get; set; }
 
         /// <summary>
-        /// Returns the Guid properties boxed as Guid; a column name that is not registered throws.
+        /// Returns the Guid properties boxed as Guid. Column names are case-sensitive; an unknown
+        /// name throws an exception that names the table and lists its columns.
         /// </summary>
         public override object GetValue(string key)
         {
@@ -46,30 +47,55 @@
                 case "IdentityId":
                     return IdentityId;
                 default:
-                    throw new Exception($"Column {key} is not exists");
+                    throw UnknownColumn(key);
             }
         }
 
         /// <summary>
-        /// Key values must already be Guids, as Npgsql reads uuid columns; a byte array would fail
-        /// the cast.
+        /// Id and ProcessId values must already be Guids, as Npgsql reads uuid columns. Anything
+        /// else, null included, throws an InvalidCastException that names the column and the type
+        /// received. An unknown column name throws as in GetValue.
         /// </summary>
         public override void SetValue(string key, object value)
         {
             switch (key)
             {
                 case "Id":
-                    Id = (Guid) value;
+                    Id = ReadGuid(key, value);
                     return;
                 case "ProcessId":
-                    ProcessId = (Guid) value;
+                    ProcessId = ReadGuid(key, value);
                     return;
                 case "IdentityId":
                     IdentityId = value as System.String;
                     return;
                 default:
-                    throw new Exception($"Column {key} is not exists");
+                    throw UnknownColumn(key);
             }
+        }
+
+        /// <summary>
+        /// Unboxes a Guid column value, or fails with a message that points at the column.
+        /// </summary>
+        private static Guid ReadGuid(string key, object value)
+        {
+            if (value is Guid)
+                return (Guid) value;
+
+            string received = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Column '{key}' of {nameof(WorkflowInbox)} expects a Guid but received {received}.");
+        }
+
+        /// <summary>
+        /// Builds the error shared by GetValue and SetValue. Keep the column list in step with
+        /// their switches.
+        /// </summary>
+        private static Exception UnknownColumn(string key)
+        {
+            return new Exception(
+                $"Column '{key}' does not exist in {nameof(WorkflowInbox)}. " +
+                "Known columns (case-sensitive): Id, ProcessId, IdentityId.");
         }
     }
 }
